Large bets can make the local spin evaluation report the wrong win. A round's money is summed at ten times its real value and only then divided by ten, so a win that would easily fit the result can wrap past the integer range and come out negative or far too small. The running total over many free-game rounds can wrap in the same way. Round wins and the overall total should be correct for big bets, in the base game and in free games. A round too large for the reported win field should show the largest value it can hold. Ordinary wins must not change.

Money for a round builds up in m_iTempMoney, an int, and both the base round and each free-game round take the win as m_iTempMoney / 10. The accumulator therefore holds ten times the amount that is finally reported. It runs out of range at 2,147,483,647, which is a round win of only 214,748,364, even though m_iWinMoney itself could hold ten times more. C# arithmetic is unchecked by default, so nothing fails; the value just wraps.

The overflow can also happen before the addition. The line payout multiplies m_iBetMoney by an entry of m_arrIconOdds and then by num, the factor that comes from the wild symbols. The treasure payout multiplies m_iBetMoney by an entry of m_arrTreasureAmount. Both results go into an int through a compound assignment, which compiles only if the right-hand side is int or narrower, so the products are computed in 32 bits. Widening m_iTempMoney alone would store an already wrapped number in a bigger field.

Take m_iBetMoney at 500,000, an odds entry of 1,000 and a factor of 5, all chosen for illustration. The true product is 2,500,000,000. Today it wraps to -1,794,967,296, and dividing by ten reports -179,496,729. With 64-bit arithmetic the product stays intact and the round reports 250,000,000, which fits an int comfortably. If the odds entry is 2,000 instead, the true product is 5,000,000,000, which today wraps to 705,032,704 and reports 70,503,270 where 500,000,000 is right. That second case is nastier, because the number looks believable.

The consequences reach the player. NormalGame shows the win only when m_iWinMoney is above zero, so a negative wrap hides a real win altogether. It also branches on checkMoney, which probably compares m_iTotalWin with the amount the server sent, so a wrapped total would make a correct spin look like a mismatch.

The total has a separate limit. Eleven rounds of 200,000,000 each keep m_iTempMoney at 2,000,000,000, safely inside int, yet together they make 2,200,000,000, which in an int becomes -2,094,967,296. So m_iTotalWin needs 64 bits as well as m_iTempMoney. Both fields are private, so no caller depends on their type. Inside the class I still need to check that other reads of m_iTotalWin accept a long; a comparison with another signed number does.

For the products I cast m_iBetMoney to long where each one is formed. Declaring m_iBetMoney itself as long would also work, but then the safety of the two payout lines would depend on a declaration far away from them. The cast has to sit on the first operand: in the line payout the multiplication runs left to right, so casting only the finished product or only num would let the bet times the odds wrap first. Dividing each payout by ten as it is added would postpone the overflow, but it would truncate every payout separately. Two payouts of 125 give 250 / 10 = 25 today, and would give 12 + 12 = 24 that way. I keep a single truncating division per round.

FinalResult.m_iWinMoney stays an int. NormalGame passes it to showEarnMoney and setTotalWin, whose parameters are probably int, and widening a public field could break those calls. A narrowing conversion is therefore still needed, and a bare cast would bring the wrap back for a round whose real win exceeds int.MaxValue. I cap the reported figure there instead and add the uncapped long to m_iTotalWin, so the cap affects only that one field and never the sum. Throwing would be worse, since it would abandon the whole spin over a figure that is only too large to report.

The division and the addition to the total are written out twice, once for the base round and once in the free-game loop, surrounded by the same copying of flags and counts. With the cap added, each copy would need the same careful conversion, and a later fix could easily reach only one. I gather that step into one private method, settleRound, which builds the FinalResult, caps its win, adds the full win to the total and returns it. The free-game flags are still copied only when m_iBonusGame is at least 3, and the order of the rounds in m_listFreeGameResult is unchanged.

Ordinary spins give the same figures. With m_iBetMoney at 50, an odds entry of 20 and a factor of 1, the accumulator holds 1,000 and the win is 100 both before and after. Every value that fits int today divides to the same quotient in long.

A test should pin a line payout just past the int range, a treasure payout past it, a sum of two payouts that each fit but together do not, and a run of free-game rounds whose total exceeds int.MaxValue. It should also cover a round whose win is above the cap, where m_iWinMoney reads int.MaxValue while the total keeps the full amount, and a small round ending in 5 to hold the truncation. One thing still has to be confirmed: that the server computes its own win without wrapping. If it wraps too, its figure and this one would disagree on such spins, and the server would be the side to mend.

@@ -43,8 +43,12 @@
         /// index.
         /// </summary>
         private int m_iLineExpect = 99;
-        private int m_iTempMoney;
-        private int m_iTotalWin;
+        /// <summary>
+        /// Money sums are 64-bit: m_iTempMoney holds ten times the round's win, so it leaves the
+        /// int range long before the win itself does.
+        /// </summary>
+        private long m_iTempMoney;
+        private long m_iTotalWin;
         public List<FinalResult> m_listFreeGameResult = new List<FinalResult>();
         private List<int> m_listCorrectLine = new List<int>();
 
@@ -62,18 +66,7 @@
             this.checkTreasure();
             this.checkScore();
             this.checkExpectPos();
-            this.m_FinalResult = new FinalResult();
-            Array.Copy(this.m_arrTempPos, this.m_FinalResult.m_arrIconIndex, this.m_arrTempPos.Length);
-            this.m_FinalResult.m_listWinLin.AddRange(this.m_listCorrectLine);
-            if (this.m_iBonusGame >= 3)
-            {
-                Array.Copy(this.m_arrFreeGamePos, this.m_FinalResult.m_arrFreeGamePos, this.m_arrFreeGamePos.Length);
-            }
-            Array.Copy(this.m_arrExpectPos, this.m_FinalResult.m_arrExpectPos, this.m_arrExpectPos.Length);
-            this.m_FinalResult.m_FreeGameCount = this.m_iBonusGame;
-            this.m_FinalResult.m_iExceptLine = this.m_iExpectCount;
-            this.m_FinalResult.m_iWinMoney = this.m_iTempMoney / 10;
-            this.m_iTotalWin += this.m_iTempMoney / 10;
+            this.m_FinalResult = this.settleRound();
             this.analysisFreeGameData();
             this.m_bFinifshCount = true;
         }
@@ -140,21 +133,32 @@
                     this.checkTreasure();
                     this.checkScore();
                     this.checkExpectPos();
-                    FinalResult item = new FinalResult();
-                    Array.Copy(this.m_arrTempPos, item.m_arrIconIndex, this.m_arrTempPos.Length);
-                    item.m_listWinLin.AddRange(this.m_listCorrectLine);
-                    if (this.m_iBonusGame >= 3)
-                    {
-                        Array.Copy(this.m_arrFreeGamePos, item.m_arrFreeGamePos, this.m_arrFreeGamePos.Length);
-                    }
-                    Array.Copy(this.m_arrExpectPos, item.m_arrExpectPos, this.m_arrExpectPos.Length);
-                    item.m_iExceptLine = this.m_iExpectCount;
-                    item.m_iWinMoney = this.m_iTempMoney / 10;
-                    item.m_FreeGameCount = this.m_iBonusGame;
-                    this.m_listFreeGameResult.Add(item);
-                    this.m_iTotalWin += this.m_iTempMoney / 10;
-                }
-            }
+                    this.m_listFreeGameResult.Add(this.settleRound());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs the scratch fields of the grid just evaluated into a FinalResult and adds its win
+        /// to m_iTotalWin. The reported m_iWinMoney is capped at int.MaxValue; the total always
+        /// receives the full amount.
+        /// </summary>
+        private FinalResult settleRound()
+        {
+            long winMoney = this.m_iTempMoney / 10;
+            FinalResult result = new FinalResult();
+            Array.Copy(this.m_arrTempPos, result.m_arrIconIndex, this.m_arrTempPos.Length);
+            result.m_listWinLin.AddRange(this.m_listCorrectLine);
+            if (this.m_iBonusGame >= 3)
+            {
+                Array.Copy(this.m_arrFreeGamePos, result.m_arrFreeGamePos, this.m_arrFreeGamePos.Length);
+            }
+            Array.Copy(this.m_arrExpectPos, result.m_arrExpectPos, this.m_arrExpectPos.Length);
+            result.m_FreeGameCount = this.m_iBonusGame;
+            result.m_iExceptLine = this.m_iExpectCount;
+            result.m_iWinMoney = (winMoney > int.MaxValue) ? int.MaxValue : (int)winMoney;
+            this.m_iTotalWin += winMoney;
+            return result;
         }
 
         /// <summary>
@@ -417,7 +421,7 @@
                 {
                     num = 5;
                 }
-                this.m_iTempMoney += this.m_iBetMoney * GameData.m_arrTreasureAmount[num - 2];
+                this.m_iTempMoney += (long)this.m_iBetMoney * GameData.m_arrTreasureAmount[num - 2];
             }
         }
 
@@ -459,7 +463,7 @@
                 {
                     num2 = count - 3;
                 }
-                this.m_iTempMoney += (this.m_iBetMoney * GameData.m_arrIconOdds[target][num2]) * num;
+                this.m_iTempMoney += ((long)this.m_iBetMoney * GameData.m_arrIconOdds[target][num2]) * num;
                 this.m_listCorrectLine.Add(GameData.m_arrLineInfo[line]);
                 for (num3 = 0; num3 < count; num3++)
                 {
